The call bar's tone keypad and transfer sheet are not tied to the call they were opened for. If the call ends, is replaced, or the bar switches to a ringing inbound call, the keypad popup can stay open and typed digits or keypad clicks still send tones. A late click on Transferir can also open the sheet for an ended call. The sheet's guard also reacts only to an active-call swap. Both tools should close as soon as their call stops being usable, and tones and transfers should only reach that call. An ended call should keep showing how long it lasted.

Today the bar's tone keypad is a `Popup` kept in `_dtmf` and reused across calls. It closes only when the user clicks outside it, toggles the button, presses Escape, or the view unloads. The transfer sheet is tracked through `_transferSheet` and `_transferCallId`. Apart from a successful transfer, it is dismissed only from `OnSipChanged`, and only when the `ActiveCall` property itself changes to a call with a different id. No other state change closes either tool.

That leaves real holes. When a call reaches `ActiveCallState.Ended`, the `OnCallChanged` notification queues a `Render`. `Render` disables the action buttons and dims them to 0.4 opacity, but it does not touch the popup. `OnWindowTextInput` only checks that `_dtmf` is open, that focus is not in a text box, and that the character is a single keypad key. After that it calls `SendTone`, and `SendTone` calls `_sip.SendDTMF` with no condition at all. Its comment even says a digit goes out when the popup was never built. Say a call to "100" has been active for 65 seconds and the keypad is open. The remote side hangs up and the user types "5". Right now `SendDTMF("5")` is issued against an ended call, and the popup is still hanging above a disabled button.

The ringing case is worse. When the bar switches to a ringing inbound call, the ringing branch of `Render` clears `_actions` and adds only the two pills. It leaves `_dtmf.PlacementTarget` pointing at a detached button. The popup stays open, and typed digits go to whatever the SIP manager now treats as active. The same thing happens when `ActiveCall` becomes null. `Render` returns at its first line, so nothing gets closed.

The transfer side has a smaller version of the same problem. The sheet only closes on an id change, so it survives the call ending. The success callback calls `_sip.TransferCall(number)`, which acts on whatever call is active at that moment, not on the call the sheet was opened for.

Every trigger in the view except the clock tick already funnels into `Render`: the SIP manager, the contact matcher, the observed call and the keypad toggle. So I want one check at the very top of `Render`, placed before the early return for a missing call. That check decides whether the keypad and the sheet still belong to a usable call. Usable means there is an active call, it is not `Ended`, it is not a ringing inbound call, and its id equals the id the tool was opened for. The method that does this, `CloseStaleCallTools`, replaces the ad-hoc block in `OnSipChanged`, which then just observes and renders. The block in `OnSipChanged` was a narrower copy of the same rule, and keeping two versions would let them drift apart.

The alternative would be to scatter closing code across `OnSipChanged`, `OnCallChanged` and the ringing branch. That is the shape the current sheet handling already has, and it is exactly why the ended-call case was missed. One predicate run at the start of every pass covers ending, replacement, disappearance and ringing at the same time.

The keypad therefore needs to remember its call. When `ToggleDtmf` opens the popup, it stores `_sip.ActiveCall?.Id` in a new `_dtmfCallId`. The popup's `Closed` handler clears that id whatever caused the close. `ToggleDtmf` also refuses to open when there is no call, the call has ended, or an inbound call is ringing. The button is disabled for ended calls, but a click can land between a state change and the next `Render`. This is the same reasoning the answer and reject pills already use when they check `IsRingingIncoming` again on click.

`SendTone` gets a guard, `CanSendTones`. It requires the active call to be the keypad's call, not ended, and not ringing inbound. Both the keypad chips and typed characters pass through `SendTone`, so one guard covers both. The old comment about sending before the display check becomes false and is rewritten. A tone with no keypad call now goes nowhere. In the example above, typing "5" after the hang-up sends nothing. The next `Render`, queued by the call's change notification, closes the popup.

There is a re-entrancy detail. Setting `IsOpen = false` raises `Closed`, and that handler calls `Render`. If `CloseStaleCallTools` closes the popup from inside `Render`, a nested `Render` would rebuild all the buttons and then the outer pass would rebuild them again. So closing goes through `CloseDtmf`, which raises a `_closingDtmf` flag around the assignment. While the flag is set, the `Closed` handler still stamps `_dtmfClosedAt` for the 250 ms debounce but skips the redraw. `Unloaded` also uses `CloseDtmf`. The comment there already promises that an unloaded bar does not react to call changes, and until now closing the popup on unload still triggered one redraw through `Closed`.

`OpenTransfer` gets the same treatment. It returns early when there is no active call or the call has ended. It captures the call's id in a local and stores it in `_transferCallId`. The success callback compares that local against `_sip.ActiveCall?.Id` before calling `TransferCall`, so a number picked in a sheet for one call never transfers another. Normally `CloseStaleCallTools` would already have dismissed such a sheet. The check in the callback covers the gap between the swap and the next `Render`. I leave the existing `_transferSheet = null` after `Sheet.Show` alone. The sheet is described as modal, so `Show` probably blocks, and that line is the cleanup after the user closes it. The dismissal from `Render` happens while it is still open.

The ended state also shows too little today. `UpdateDetail` adds elapsed time only for `Active` or `OnHold` with a `StartTime`. An ended call shows just "Llamada finalizada", even though the bar stays visible with disabled buttons. I don't want to trust `StartTime` for an ended call, because a call that never connected might still carry one. So I record the last value shown while connected, in `_elapsedCallId` and `_elapsedSecs`, each time `UpdateDetail` formats it. When the same call id shows up as `Ended`, that value is reused. A call that never connected never recorded anything, so it still shows only the status.

With the example call "100", no resolved name, and 65 seconds connected, the present code gives "Llamada finalizada" after the hang-up. The new code gives "Llamada finalizada · 01:05". If a contact name resolves, it gives "100 · Llamada finalizada · 01:05". The frozen value is at most one clock tick old, because it is refreshed on every `Clock.Tick` while the call is active. The formatting moves into a static `FormatElapsed`, so the live and frozen paths share the "1:02:05" and "01:05" rules.

I also fix comments my change makes false: the file header, the elapsed comment saying ended calls show only the status, and the `Render` comment that says nothing is cleared without a call. Nothing callers depend on changes. The constructor, the class name and the public surface stay the same, so `new CallBarView()` behaves as before.

Tests should pin these cases down. With the keypad open, switching the observed call to `Ended` and rendering closes the popup and leaves `_dtmfCallId` null. A simulated keypad click then issues no `SendDTMF`. An incoming call that makes `IsRingingIncoming` true closes the popup and the sheet in the same pass. `ToggleDtmf` on an ended call leaves the popup closed. An ended call that was active for 3725 seconds shows "· 1:02:05", while one that went from `Connecting` straight to `Ended` shows no duration. Closing from inside `Render` runs exactly one rebuild of `_actions`.

@@ -3,7 +3,10 @@
  * whether an inbound call is ringing or a call is in progress. It listens to the SIP manager, the
  * contact matcher, the observed call and a clock tick, and each of these leads to Render or
  * UpdateDetail. Render clears and rebuilds every action button on each pass, so the tone popup and
- * the transfer sheet are kept in fields and re-linked to the new buttons. Window-level key
+ * the transfer sheet are kept in fields and re-linked to the new buttons. Both remember the call
+ * they were opened for, and Render closes them as soon as that call ends, is replaced, disappears
+ * or gives way to a ringing inbound call; tones and transfers only ever reach that call. An ended
+ * call keeps showing the last elapsed time seen while it was connected. Window-level key
  * handlers add Enter to answer, Escape to close the tone popup, and typed digits sent as tones.
  * Every subscription is made in Loaded and removed in Unloaded.
  */
@@ -97,6 +100,16 @@
     private Guid? _transferCallId;
     // Para el debounce del botón teclado (al cerrar el popup el toggle rearmaría la apertura).
     private DateTime _dtmfClosedAt = DateTime.MinValue;
+    // Llamada para la que se abrió el teclado de tonos: los tonos solo van a esa llamada y, si
+    // termina o deja de ser la activa, el teclado se cierra.
+    private Guid? _dtmfCallId;
+    // Cierre del teclado hecho por la propia barra (Render o Unloaded): el Closed del popup no
+    // debe volver a redibujar en medio de ese cierre.
+    private bool _closingDtmf;
+    // Último tiempo transcurrido mostrado para una llamada conectada, para dejarlo congelado
+    // cuando esa misma llamada pasa a finalizada.
+    private Guid? _elapsedCallId;
+    private int _elapsedSecs;
 
     public CallBarView()
     {
@@ -157,7 +170,7 @@
                 _window.PreviewKeyDown -= OnWindowKeyDown;
                 _window.PreviewTextInput -= OnWindowTextInput;
             }
-            if (_dtmf != null) _dtmf.IsOpen = false;
+            CloseDtmf();
             Observe(null);
         };
     }
@@ -170,22 +183,57 @@
         && _sip.ActiveCall?.Direction == CallDirection.Inbound;
 
     /// <summary>
-    /// Only two SIP properties matter: a pending-incoming change just redraws, and an active-call
-    /// change also moves the call subscription before redrawing.
-    /// </summary>
-    private void OnSipChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(SIPManager.IncomingCallPending)) { Render(); return; }
-        if (e.PropertyName != nameof(SIPManager.ActiveCall)) return;
-        // Cambio de llamada con la hoja abierta: cerrarla sin resultado para que la
-        // próxima vez se construya con el llamador correcto.
-        if (_transferSheet != null && _sip.ActiveCall?.Id != _transferCallId)
+    /// True only while the active call is the one the keypad was opened for and can still take
+    /// tones: it has not ended and it is not an inbound call that is still ringing.
+    /// </summary>
+    private bool CanSendTones => _sip.ActiveCall is { } call
+        && call.Id == _dtmfCallId
+        && call.State != ActiveCallState.Ended
+        && !IsRingingIncoming;
+
+    /// <summary>
+    /// Closes the tone keypad and the transfer sheet when they no longer belong to a usable call:
+    /// the active call is gone, has ended, is a different call, or is an inbound call still
+    /// ringing. Render runs this first on every pass, so any trigger that redraws also applies it.
+    /// </summary>
+    private void CloseStaleCallTools()
+    {
+        var call = _sip.ActiveCall;
+        var usableId = call != null && call.State != ActiveCallState.Ended && !IsRingingIncoming
+            ? call.Id : (Guid?)null;
+        if (_dtmf?.IsOpen == true && (usableId == null || usableId != _dtmfCallId))
+            CloseDtmf();
+        if (_transferSheet != null && (usableId == null || usableId != _transferCallId))
         {
             // The field is cleared before Dismiss so the reference is already gone when the sheet
             // closes.
             var sheet = _transferSheet; _transferSheet = null;
             Sheet.Dismiss(sheet);
         }
+    }
+
+    /// <summary>
+    /// Closes the keypad without the popup's Closed handler redrawing; the debounce time is still
+    /// recorded and the keypad's call is forgotten by that handler.
+    /// </summary>
+    private void CloseDtmf()
+    {
+        if (_dtmf == null) return;
+        _closingDtmf = true;
+        try { _dtmf.IsOpen = false; }
+        finally { _closingDtmf = false; }
+    }
+
+    /// <summary>
+    /// Only two SIP properties matter: a pending-incoming change just redraws, and an active-call
+    /// change also moves the call subscription before redrawing.
+    /// </summary>
+    private void OnSipChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SIPManager.IncomingCallPending)) { Render(); return; }
+        if (e.PropertyName != nameof(SIPManager.ActiveCall)) return;
+        // Cambio de llamada con la hoja o el teclado abiertos: Render los cierra sin resultado
+        // (CloseStaleCallTools) para que la próxima vez se construyan con la llamada correcta.
         Observe(_sip.ActiveCall);
         Render();
     }
@@ -267,7 +315,10 @@
 
     private void Render()
     {
-        // With no active call the bar keeps whatever it last showed; nothing is cleared here.
+        // Before anything else, the keypad and the transfer sheet are closed if their call is gone,
+        // has ended, has been replaced or is ringing, so they never act on the wrong call.
+        CloseStaleCallTools();
+        // With no active call the bar keeps whatever it last showed; nothing else is cleared here.
         if (_sip.ActiveCall is not { } call) return;
 
         _direction.Symbol = call.Direction == CallDirection.Inbound
@@ -398,22 +449,36 @@
             _ => "En llamada"
         };
         var elapsed = "";
-        // Elapsed time is added only for Active or OnHold calls that have a StartTime; connecting,
-        // ringing and ended calls show only the status.
+        // Live elapsed time is added only for Active or OnHold calls that have a StartTime; an
+        // ended call shows the last value seen while it was connected, and connecting, ringing or
+        // never-connected ended calls show only the status.
         if (call.State is ActiveCallState.Active or ActiveCallState.OnHold
             && call.StartTime is { } start)
         {
             // Clamped at 0 so a StartTime later than the local clock never gives a negative
             // duration.
             var secs = Math.Max(0, (int)(DateTime.Now - start).TotalSeconds);
-            // For example, 3725 s gives h=1, m=2, s=5 and "1:02:05", while 65 s gives h=0 and
-            // "01:05", so hours appear only after the first hour.
-            var h = secs / 3600; var m = secs % 3600 / 60; var s = secs % 60;
-            elapsed = " · " + (h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m:00}:{s:00}");
+            _elapsedCallId = call.Id;
+            _elapsedSecs = secs;
+            elapsed = " · " + FormatElapsed(secs);
+        }
+        else if (call.State == ActiveCallState.Ended && _elapsedCallId == call.Id)
+        {
+            // Frozen at the last value shown while connected (at most one clock tick old), so the
+            // ended bar keeps the call's length: 65 s gives "Llamada finalizada · 01:05".
+            elapsed = " · " + FormatElapsed(_elapsedSecs);
         }
         // With number "100", no resolved name and 65 s active, this gives "En llamada · 01:05";
         // with a different resolved name it gives "100 · En llamada · 01:05".
         _detail.Text = (_name.Text == number ? "" : number + " · ") + status + elapsed;
+    }
+
+    // For example, 3725 s gives h=1, m=2, s=5 and "1:02:05", while 65 s gives h=0 and "01:05", so
+    // hours appear only after the first hour.
+    private static string FormatElapsed(int secs)
+    {
+        var h = secs / 3600; var m = secs % 3600 / 60; var s = secs % 60;
+        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m:00}:{s:00}";
     }
 
     private string ResolvedName(ActiveCall call)
@@ -515,20 +580,30 @@
         _dtmf ??= BuildDtmf();
         // Debounce: el clic que acaba de cerrar el popup no debe volver a abrirlo.
         if (!_dtmf.IsOpen && (DateTime.Now - _dtmfClosedAt).TotalMilliseconds < 250) return;
+        // Opening needs a call that can still take tones; the button is disabled for an ended
+        // call, but the state can change between the last Render and the click.
+        if (!_dtmf.IsOpen && (_sip.ActiveCall is not { } call
+            || call.State == ActiveCallState.Ended || IsRingingIncoming)) return;
         // The popup has StaysOpen false, so a click outside it (including one on the keypad
         // button) closes it first and sets _dtmfClosedAt; a toggle within 250 ms of that is
         // ignored by the check above.
         _dtmf.IsOpen = !_dtmf.IsOpen;
-        // Each opening resets the sent-digits line to its prompt, so SendTone starts a fresh
-        // sequence.
-        if (_dtmf.IsOpen && _dtmfSent != null) _dtmfSent.Text = "Pulsa las teclas o escribe las cifras";
+        // Each opening binds the keypad to the current call and resets the sent-digits line to
+        // its prompt, so SendTone starts a fresh sequence for that call only.
+        if (_dtmf.IsOpen)
+        {
+            _dtmfCallId = _sip.ActiveCall?.Id;
+            if (_dtmfSent != null) _dtmfSent.Text = "Pulsa las teclas o escribe las cifras";
+        }
         Render();
     }
 
     private void SendTone(string digit)
     {
-        // The tone is sent before the display check, so a digit still goes out even if the popup
-        // has not been built.
+        // A tone goes out only to the call the keypad was opened for, while it can still take
+        // tones; a late click or keystroke after that call ended, changed or started ringing is
+        // dropped, and without an opened keypad nothing is sent.
+        if (!CanSendTones) return;
         _sip.SendDTMF(digit);
         if (_dtmfSent == null) return;
         // The first digit after the prompt replaces it, and later ones are appended: the prompt
@@ -585,9 +660,15 @@
             Child = grid,
             Effect = new DropShadowEffect { BlurRadius = 20, ShadowDepth = 4, Direction = 270, Opacity = 0.35 }
         };
-        // Records when the popup closed for the toggle's 250 ms check and redraws so the keypad
-        // button loses its highlight.
-        popup.Closed += (_, _) => { _dtmfClosedAt = DateTime.Now; Render(); };
+        // Records when the popup closed for the toggle's 250 ms check, forgets the keypad's call
+        // and redraws so the keypad button loses its highlight; when the bar itself closes it
+        // (CloseDtmf) the redraw is skipped, because that caller is already rendering or unloaded.
+        popup.Closed += (_, _) =>
+        {
+            _dtmfClosedAt = DateTime.Now;
+            _dtmfCallId = null;
+            if (!_closingDtmf) Render();
+        };
         return popup;
     }
 
@@ -597,6 +678,10 @@
     // o, desde OnSipChanged, si cambia la llamada activa.
     private void OpenTransfer()
     {
+        // Only a live call can be transferred; the button is disabled for an ended call, but the
+        // click can arrive after the state changed and before the next Render.
+        if (_sip.ActiveCall is not { } current || current.State == ActiveCallState.Ended) return;
+        var callId = current.Id;
         var sheet = new StackPanel { Width = 400, Margin = new Thickness(24) };
         sheet.Children.Add(new TextBlock
         {
@@ -607,6 +692,9 @@
         // stays open so another destination can be chosen.
         sheet.Children.Add(new TransferCallView(number =>
         {
+            // A destination picked for one call never transfers another: if the active call has
+            // changed, Render dismisses this sheet instead.
+            if (_sip.ActiveCall?.Id != callId) return;
             if (!_sip.TransferCall(number)) return;
             // Limpiar la referencia antes de cerrar la hoja.
             _transferSheet = null;
@@ -615,7 +703,7 @@
         // Stores the sheet and the call it was opened for, which OnSipChanged compares to decide
         // whether a change of active call must close it.
         _transferSheet = sheet;
-        _transferCallId = _sip.ActiveCall?.Id;
+        _transferCallId = callId;
         Sheet.Show(sheet, 448, 0, null);
         _transferSheet = null;
     }
